When an Excel update identifies articles by name, number or BIM ID and two or more articles share that value, every such row is refused as ambiguous, even if the same row carries another identifier that clearly belongs to just one of them. Users must then change the identification option for the whole sheet or update those articles by hand. A row like this should update the article its other mapped identifier columns point to. If those columns settle nothing or contradict each other, the row should still be reported as ambiguous, as today.

The import finds its article through one identifier column, the one chosen in the option combo. LoadArticleMaps reads every article and files it under that identifier. The first article with a key goes into oAllArticles, and a later one with the same key goes into oDuplicateArticles. ImportRow then checks oDuplicateArticles first, and any hit is logged with LANG_MORE_THAN_ONE_ARTICLE_HAS and skipped.

That refusal is right when the row really says nothing more. But the sheet can have columns for all three identifiers, and the row's other two values are never consulted at this point. Take two articles named "Door", with numbers "A1" and "A2", and a sheet identified by name whose row reads "Door" and "A2". Under the present lines the key is "Door", oDuplicateArticles contains it, and the row is logged as ambiguous although "A2" settles the question.

The data structure is part of the cause. oDuplicateArticles keeps only one later article per key, because a third article with the same key fails the ContainsKey test and is dropped. With three doors numbered "A1", "A2" and "A3", the last is in neither map. Nothing can choose between candidates unless all of them are kept, so the loading has to change along with the lookup.

I therefore make oAllArticles hold a list of articles per key and drop the second dictionary. A key with one article has a list of one, and a key with several has them all in query order. A separate list of duplicates beside the existing map would also work, but then the first article lives in two places and both have to be kept consistent. One map with lists says the same thing with less code.

The choice itself goes into FindArticleByOtherIdentifiers. It goes through the three options, skips the one that produced the key, and reads the row's value for each of the others. An unmapped column or an empty cell has no say. For a value that is present, it collects the candidates carrying that value and narrows the remaining ones to those. Only when exactly one article remains is it returned; otherwise the result is null and ImportRow logs the same ambiguity message with the same arguments as now.

A value that matches none of the candidates is deliberately ignored instead of ruling everything out. The sheet is an update, so a BIM ID that no candidate has may simply be the new one the user wants to store. For the row "Door", "A2", "B9", where neither door has BIM ID "B9", the number leaves only "A2", the BIM ID matches nobody, and "A2" is chosen. Requiring all values to match would refuse exactly the rows that assign a missing BIM ID.

Contradictions are the other side of that. If door "A1" has BIM ID "B1" and door "A2" has "B2", a row "Door", "A1", "B2" points at both. Each column is matched against all candidates, not just against those still remaining, so the number gives "A1", the BIM ID gives "A2", and the intersection is empty. The row is logged as ambiguous. Taking the first column that decides would be shorter, but it would quietly pick "A1" and pass on a row that also names the other article's BIM ID.

Intersecting also helps when neither column is enough alone. Suppose three articles share a name, with number and BIM ID pairs "A1"/"B1", "A1"/"B2" and "A2"/"B1". A row with "A1" and "B1" matches two articles by number and two by BIM ID, yet only the first appears in both. If two articles agree in all three identifiers, both remain and the row is still refused, which is the only safe answer.

I don't run the narrowing when the list has a single article. The chosen identifier is enough there, as it is now, and a differing number or BIM ID in the row must not cast doubt on it. So the unique rows are found exactly as before, and the unknown ones still get LANG_COULD_NOT_FIND_AN_ARTICLE_WITH and let the import continue.

Reading the identifier cell is now needed for more than the chosen option, so it moves into GetRowIdentifier with the same DataColInRow check and the same FromExcelToString call. Values are compared as they are read, without trimming, because that is how the key itself is compared; being more lenient for the other columns would make two identifiers behave differently. The lookup by label should work for all three options, since the user can pick any of them as the key.

The article side gets its own helper as well. LoadArticleMaps currently turns the option into three flags and then tests them for every record. GetArticleIdentifier takes the option directly and serves both the loading and the narrowing, which makes the flags unnecessary. It returns the article's current value, so if an earlier row has given one of the candidates a new number, a later row is compared with that new number and not with the one from loading.

Keeping every article raises one concern: articles with an empty identifier. With BIM ID chosen there are probably many without one, and a list under the empty key would keep them all in memory for nothing, because ImportRow returns before the lookup when Empty(cKey) holds. I leave those articles out with the same Empty test. The oQuery.Skip(1) stays outside that condition, since otherwise the loop would never move past such a record. The comments describing the two maps and the empty key need to follow.

From outside, the visible difference is that some rows that used to be logged as ambiguous now update an article. No new text is needed, so there is nothing to translate. The constructor is untouched, and the project window and the rule edit window that create this dialog go on doing so with an owner and a project. What should be checked is whether a column the user has mapped but excluded from the import still reports a DataColInRow; if it does, it also counts as evidence here, just as it already does for the key.

A test should load two articles named "Door" with different numbers and BIM IDs and pin down these cases: the name alone is refused, the name with one number updates that article only, an unknown BIM ID beside a matching number does not prevent the choice, and a number and BIM ID from different articles are refused. A third article with the same name should be reachable too, because that one is lost today. Finally, a unique name with an unfamiliar number must still find its article.

@@ -1,6 +1,7 @@
 /*
  * Updates existing articles from the rows of an Excel sheet, matching each row to an article by
- * article number, name or BIM ID, whichever the user picks in an extra combo box.
+ * article number, name or BIM ID, whichever the user picks in an extra combo box. Articles that
+ * share the picked identifier are told apart by the row's other two identifier columns.
  * BuildImportAttributes and InitializeAttributes set up the columns on offer.
  * _ValidateImportAttributes then fixes the chosen identifier and loads every article, the stored
  * classification entries and the classification types into memory. ImportRow looks each row up in
@@ -46,11 +47,9 @@
     private GUIElementComboBox oArticleOptions;
     private string cSelectedArticleIDOption = "";
     /// <summary>
-    /// Articles keyed by the chosen identifier, first occurrence only; oDuplicateArticles holds one
-    /// later article for each key seen more than once.
-    /// </summary>
-    private Dictionary<string, Article> oAllArticles;
-    private Dictionary<string, Article> oDuplicateArticles;
+    /// Articles keyed by the chosen identifier; a key shared by several articles lists them all.
+    /// </summary>
+    private Dictionary<string, List<Article>> oAllArticles;
     /// <summary>
     /// Classification code columns keyed by classification type id, filled by BuildImportAttributes
     /// and empty for restricted users.
@@ -240,26 +239,13 @@
     }
 
     /// <summary>
-    /// Builds the key maps from all articles. If two articles share a key, for example two with
-    /// number "A1", the first stays in oAllArticles and the second goes to oDuplicateArticles, and
-    /// ImportRow then rejects "A1" as ambiguous. Articles with an empty key are stored under "",
-    /// but ImportRow never looks that key up.
+    /// Builds the key map from all articles. If two articles share a key, for example two with
+    /// number "A1", both are listed under it, and ImportRow tries to tell them apart. Articles with
+    /// an empty key are left out, since ImportRow never looks that key up.
     /// </summary>
     private void LoadArticleMaps()
     {
-        bool lIsArticleNumber = false;
-        bool lIsArticleName = false;
-        bool lIsBimID = false;
-
-        oAllArticles = new Dictionary<string, Article>();
-        oDuplicateArticles = new Dictionary<string, Article>();
-
-        if (this.cSelectedArticleIDOption == this.OPTION_ARTICLE_NUMBER)
-            lIsArticleNumber = true;
-        else if (this.cSelectedArticleIDOption == this.OPTION_ARTICLE_NAME)
-            lIsArticleName = true;
-        else if (this.cSelectedArticleIDOption == this.OPTION_ARTICLE_BIM_ID)
-            lIsBimID = true;
+        oAllArticles = new Dictionary<string, List<Article>>();
 
         string cSQLStatement = "SELECT a.*, " +
                                         "n.name as nkkn_name, n.description as nkkn_description, " +
@@ -271,7 +257,7 @@
 
         SQLQuery oQuery = new SQLQuery(this.oProject.Connection, cSQLStatement, null);
 
-        // On a failed query both maps stay empty, so every row is logged as not found.
+        // On a failed query the map stays empty, so every row is logged as not found.
         if (!oQuery.Success)
         {
             oQuery.Close();
@@ -284,23 +270,19 @@
             // selected above.
             Article oArticle = new Article(Library.Functions.FromDBToInt(oQuery.FieldGetByName("article_id")), this.oProject, oQuery, true);
 
-            string cKey = "";
-
-            if (lIsArticleNumber)
-                cKey = oArticle.ArticleNumber;
-            else if (lIsArticleName)
-                cKey = oArticle.Name;
-            else if (lIsBimID)
-                cKey = oArticle.BimID;
-
-            if (oAllArticles.ContainsKey(cKey))
-            {
-                if (!oDuplicateArticles.ContainsKey(cKey))
-                    oDuplicateArticles.Add(cKey, oArticle);
-            }
-            else
-            {
-                oAllArticles.Add(cKey, oArticle);
+            string cKey = this.GetArticleIdentifier(oArticle, this.cSelectedArticleIDOption);
+
+            if (!Empty(cKey))
+            {
+                List<Article> oSharingArticles;
+
+                if (!oAllArticles.TryGetValue(cKey, out oSharingArticles))
+                {
+                    oSharingArticles = new List<Article>();
+                    oAllArticles.Add(cKey, oSharingArticles);
+                }
+
+                oSharingArticles.Add(oArticle);
             }
 
             oQuery.Skip(1);
@@ -309,9 +291,50 @@
         oQuery.Close();
     }
 
-    /// <summary>
-    /// The row's item is found by the chosen identifier column (a row without one is skipped, an
-    /// unknown or ambiguous one is logged); its columns and specification fields are written, the
+    /// <summary>The article's current value for an OPTION_ identifier; empty for any other option.</summary>
+    private string GetArticleIdentifier(Article oArticle, string cOption)
+    {
+        if (cOption == this.OPTION_ARTICLE_NUMBER)
+            return oArticle.ArticleNumber;
+        if (cOption == this.OPTION_ARTICLE_NAME)
+            return oArticle.Name;
+        return cOption == this.OPTION_ARTICLE_BIM_ID ? oArticle.BimID : "";
+    }
+
+    /// <summary>The row's value for an OPTION_ identifier; empty if its column is not mapped.</summary>
+    private string GetRowIdentifier(__Array aRowData, string cOption)
+    {
+        ImportAttribute oAttribute = this.GetExcelImportAttribute(cOption).Attribute;
+        // DataColInRow is 1-based, and 0 means the identifier column is not mapped.
+        return oAttribute.DataColInRow > 0 ? Library.Functions.FromExcelToString(aRowData.__GetElement(oAttribute.DataColInRow - 1)) : "";
+    }
+
+    /// <summary>
+    /// Picks one of several articles sharing the chosen identifier by the row's other identifiers.
+    /// Returns null if they leave more than one article or point at different ones.
+    /// </summary>
+    private Article FindArticleByOtherIdentifiers(List<Article> oCandidates, __Array aRowData)
+    {
+        List<Article> oRemaining = oCandidates;
+        foreach (string cOption in new string[] { OPTION_ARTICLE_NUMBER, OPTION_ARTICLE_NAME, OPTION_ARTICLE_BIM_ID })
+        {
+            if (cOption == this.cSelectedArticleIDOption)
+                continue;
+            string cValue = this.GetRowIdentifier(aRowData, cOption);
+            if (Empty(cValue))
+                continue;
+            // A value no candidate has may be a new one to be stored, so it rules nothing out.
+            List<Article> oMatches = oCandidates.Where(oItem => this.GetArticleIdentifier(oItem, cOption) == cValue).ToList();
+            if (oMatches.Count > 0)
+                oRemaining = oRemaining.Intersect(oMatches).ToList();
+        }
+        return oRemaining.Count == 1 ? oRemaining[0] : null;
+    }
+
+    /// <summary>
+    /// The row's item is found by the chosen identifier column, and by the other identifier columns
+    /// if several items share it (a row without one is skipped, an unknown or still ambiguous one
+    /// is logged); its columns and specification fields are written, the
     /// item saved if it changed, and its classification codes set: a new type gets an entry, a
     /// changed code replaces the entry, an empty cell removes it.
     /// </summary>
@@ -319,25 +342,23 @@
     {
         // Reset for every row; the field and article saves below set it again.
         this.oLogger.CurrentRowAffected = false;
-        ImportAttribute oKeyAttribute = this.GetExcelImportAttribute(this.cSelectedArticleIDOption).Attribute;
-        // DataColInRow is 1-based, and 0 means the identifier column is not mapped; the key is
-        // then empty and the row is skipped.
-        string cKey = oKeyAttribute.DataColInRow > 0 ? Library.Functions.FromExcelToString(aRowData.__GetElement(oKeyAttribute.DataColInRow - 1)) : "";
+        string cKey = this.GetRowIdentifier(aRowData, this.cSelectedArticleIDOption);
         if (Empty(cKey))
             return true;
-        // Duplicate and unknown keys are only logged and return true, so the import goes on; false
+        // Unknown and ambiguous keys are only logged and return true, so the import goes on; false
         // is returned only when writing or saving fails.
-        if (this.oDuplicateArticles.ContainsKey(cKey))
+        List<Article> oCandidates;
+        if (!this.oAllArticles.TryGetValue(cKey, out oCandidates))
+        {
+            this.oLogger.LogErr(string.Format(Language.GetLang("LANG_COULD_NOT_FIND_AN_ARTICLE_WITH"), this.cSelectedArticleIDOption, cKey));
+            return true;
+        }
+        Article oArticle = oCandidates.Count == 1 ? oCandidates[0] : this.FindArticleByOtherIdentifiers(oCandidates, aRowData);
+        if (oArticle == null)
         {
             this.oLogger.LogErr(string.Format(Language.GetLang("LANG_MORE_THAN_ONE_ARTICLE_HAS"), this.cSelectedArticleIDOption, cKey));
             return true;
         }
-        if (!this.oAllArticles.ContainsKey(cKey))
-        {
-            this.oLogger.LogErr(string.Format(Language.GetLang("LANG_COULD_NOT_FIND_AN_ARTICLE_WITH"), this.cSelectedArticleIDOption, cKey));
-            return true;
-        }
-        Article oArticle = this.oAllArticles[cKey];
         bool lDynamic = this.IncludeDynamicAttributeInImport();
         // The field data manager must point at this article before the attribute loop writes
         // specification fields into it.
